The test case log key spells out the "no variation" case twice: a separate three-id constructor supplies an empty variation, while the four-argument one already turns a missing variation into the same thing. State that rule once, and make the lookup filter simpler to read. Calls with three ids or with a variation must keep compiling and select the same rows; separately built callers may need a rebuild.

The key has two constructors that take ids. The three-id one does nothing except forward to the four-argument one with string.Empty, and the four-argument one applies variationId ?? string.Empty. So the rule that no variation means an empty string is written in two places, and whoever changes one has to remember the other. The filter method carries some noise as well: its return type is written with the full System.Linq.Expressions namespace, and a block body wraps what is only a single returned lambda.

I fold the two constructors into one whose variationId is optional and defaults to null. The default has to be a compile-time constant, and string.Empty is a static readonly field and cannot be a parameter default. Null is the better choice, since the existing coalescing already gives it the right meaning and remains the only place that decides it. Keeping both constructors and having the short one forward null would work too, but it would leave a whole member in place just to omit an argument. For the filter, importing the namespace and using an expression body leaves the four comparisons as the only thing to read.

Take ids c, t and x. Today new QtestTestCaseLogKey(c, t, x) goes through the short constructor, which passes string.Empty, and VariationId ends up as the empty string. Afterwards the same call binds to the single constructor with variationId null, and the coalescing again gives the empty string. With "row-2" as a fourth argument, VariationId is "row-2" both before and after. An explicit null gives the empty string in both cases. This matters because the log service sets an entity's null VariationId to string.Empty, so a key without a variation has to hold that same value to match.

The filter still returns Expression<Func<QtestTestCaseLogEntity, bool>>, so the service's GetEntityIdPredicate can return it as it does now. The lambda still reads the key's own properties and still joins the same four equality checks with && in the same order, so query translation should not be affected. The one thing that does differ is binary shape: the three-parameter constructor no longer exists as its own member. Ordinary source calls compile unchanged, but an assembly built separately against it needs a rebuild, and a lookup by reflection or a three-argument call inside an expression tree would break. Such uses are unlikely for a key like this, though a quick search should confirm it.

The comment beside the coalescing needs to mention the omitted case, and I word it to claim only what this constructor guarantees. A test should build keys with three ids, with an explicit null and with "row-2", and check VariationId on each. It should then compile the predicate and confirm that it accepts a matching entity and rejects one that differs in any single field.

@@ -4,6 +4,7 @@
  * expression from those same four fields so one row can be found without its Guid id.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using UiPath.TestManagementHub.Common.Domain;
 using UiPath.TestManagementHub.WebApiCommon.Service.Abstract;
 
@@ -54,20 +55,19 @@
     }
 
     /// <summary>
-    /// Used when there is no variation; the variation is stored as an empty string.
+    /// Leave out the variation when there is none; it is then stored as an empty string.
     /// </summary>
-    public QtestTestCaseLogKey(Guid connectionId, Guid tmTestCaseId, Guid tmTestExecutionId)
-        : this(connectionId, tmTestCaseId, tmTestExecutionId, string.Empty)
-    {
-    }
-
-    public QtestTestCaseLogKey(Guid connectionId, Guid tmTestCaseId, Guid tmTestExecutionId, string variationId)
+    public QtestTestCaseLogKey(
+        Guid connectionId,
+        Guid tmTestCaseId,
+        Guid tmTestExecutionId,
+        string variationId = null)
     {
         ConnectionId = connectionId;
         TmTestCaseId = tmTestCaseId;
         TmTestExecutionId = tmTestExecutionId;
-        // A null variation becomes an empty string, so the key never compares VariationId against
-        // null.
+        // An omitted or null variation becomes an empty string, so this constructor never leaves
+        // VariationId null.
         VariationId = variationId ?? string.Empty;
     }
 
@@ -75,12 +75,9 @@
     /// Returns an expression tree rather than a delegate, so the filter can be translated into a
     /// query; all four fields must match.
     /// </summary>
-    public System.Linq.Expressions.Expression<Func<QtestTestCaseLogEntity, bool>> GetLogicPredicate()
-    {
-        return e =>
-            e.ConnectionId == ConnectionId &&
-            e.TmTestCaseId == TmTestCaseId &&
-            e.TmTestExecutionId == TmTestExecutionId &&
-            e.VariationId == VariationId;
-    }
+    public Expression<Func<QtestTestCaseLogEntity, bool>> GetLogicPredicate() =>
+        e => e.ConnectionId == ConnectionId &&
+             e.TmTestCaseId == TmTestCaseId &&
+             e.TmTestExecutionId == TmTestExecutionId &&
+             e.VariationId == VariationId;
 }
